Authenticator apps show six-digit codes in groups such as "123 456", and many people type or paste them that way, sometimes with a hyphen or a trailing space or newline. TOTP verification passes the code to the native core exactly as given, so such codes probably never match and a correct code gets turned away. Verification should accept a code that differs from a valid one only by whitespace or hyphens. Every other character should still reach the native check as it does now. The recovery-hash path should keep hashing its input unchanged.

Today `TryVerify` checks `RustCoreLibrary.IsAvailable`, then hands `secret`, `code` and `driftSteps` straight to `ArchiveNativeMethods.VerifyTotpCode`. It frees the error pointer and maps the status. A result of `NotAvailable` gives null. `Ok` gives `isValid != 0`, and any other status throws `InvalidOperationException` with the native text or a message naming the status. Nothing in between looks at what the user typed. Whatever string reaches `TryVerify` is what the native core compares against its computed codes.

That is the gap. A TOTP code is a short run of digits. Authenticator apps usually display it split in the middle, so "123 456" is a very natural thing to enter. Pasted input often carries a trailing newline, and some people add a hyphen. The native check almost certainly compares digits exactly, so "123 456" either fails as an invalid code or comes back with an error status. One caller wraps this as `Verify(secret, code) => NativeTotpReader.TryVerify(secret, code, 1) is true`. Under that wrapper a failure is a plain false, and a non-`Ok` error status becomes an exception. Either way a correct code is refused for purely cosmetic reasons.

I want to remove whitespace and hyphens from the code before the native call, and change nothing else. The normalisation goes in a private helper inside this class. The call site inside the `try` passes the cleaned string to `VerifyTotpCode` in place of `code`. I deliberately drop only those separator characters. Letters, other punctuation and non-ASCII digits stay in the string. That way input that really is wrong still reaches the native core and gets the same answer it gets now, whether that is `isValid` equal to zero or an error status with its message. Turning unknown characters into a local false or exception would change results and texts the task does not touch.

Someone could ask why this doesn't live in the application layer, in the one-line `Verify` wrapper. This class is the single place that feeds codes to the native TOTP check. Any other caller of `TryVerify` then gets the same tolerance without repeating it, and the rule sits next to the call it protects. Doing it in the wrapper would leave `TryVerify` itself strict and the behaviour split across layers.

The recovery-hash path is a different matter, and I leave it alone. `TryBuildRecoveryHash` feeds `password` and `code` into a hash that is probably stored and compared later. If I stripped characters there, a recovery code that contains hyphens by design would hash to a different value than it did when the hash was first built. That would break saved data. The secret is also passed through unchanged. It is probably stored by the program in a fixed form, and rewriting it, for example by changing its case, would assume an encoding I have not confirmed.

Some edge cases. An empty string stays empty and goes to native as it does today. I also return a null or empty `code` untouched before building anything. The parameter is non-nullable, but this keeps a stray null from turning into a `NullReferenceException` thrown inside the `try`; it reaches the native marshaller exactly as before. A code made entirely of spaces becomes empty, which native rejects the same way it rejects an empty code now. `char.IsWhiteSpace` covers tabs, newlines and non-breaking spaces, which is what pasted text tends to carry. The helper needs `StringBuilder`, so `System.Text` joins the usings. The header comment describes what each method does before calling native, so it gains a sentence about the code normalisation. I also put a short comment above `TryVerify` saying which characters are dropped and that every other character is kept.

Two examples show the difference. The first is `TryVerify(secret, "123 456", 1)`, where the current step's code is 123456. Today native receives "123 456" and returns `Ok` with `isValid` zero or an error status, so the result is false or an exception. With the new lines native receives "123456" and the result is true. The second is `TryVerify(secret, "12a-456", 1)`. Today native sees "12a-456". Afterwards it sees "12a456", which still contains the letter. So it is rejected through the same native path, and the status mapping and message texts are unchanged.

A test should pin these down with a known secret and a time-derived code. The plain code, the code with a space in the middle, with a hyphen, and with a trailing newline should all verify as true. A code with a letter in it should still not verify. A separate check should confirm that `TryBuildRecoveryHash` gives the same hash for a hyphenated recovery code as before, so nobody later extends the normalisation to that path by mistake.

Status handling, the order in which pointers are freed, and the null result on `NotAvailable` or a missing library all stay as they are. The only difference a caller can observe is that separator-formatted codes now verify.

@@ -4,7 +4,10 @@
  * RustCoreLibrary.IsAvailable, then calls the import and passes every returned pointer to
  * NativeString.ReadAndFree before looking at the status. A missing library or entry point at call
  * time, as DllNotFoundException or EntryPointNotFoundException, also yields null.
+ * Before the TOTP check, whitespace and hyphens are dropped from the code so that grouped input
+ * such as "123 456" is accepted; the recovery-hash inputs are passed through unchanged.
  */
+using System.Text;
 using GalneTro.Interop.Native;
 
 namespace GalneTro.Interop.Archives;
@@ -48,6 +51,9 @@
         }
     }
 
+    // The code is compared without whitespace or hyphens, so "123 456", "123-456" and "123456\n"
+    // all reach the native check as "123456". Any other character is kept, so codes that are
+    // wrong for another reason still get the native result they get without this step.
     public static bool? TryVerify(string secret, string code, int driftSteps)
     {
         if (!RustCoreLibrary.IsAvailable())
@@ -57,7 +63,8 @@
 
         try
         {
-            var status = ArchiveNativeMethods.VerifyTotpCode(secret, code, driftSteps, out var isValid, out var errorPtr);
+            var normalizedCode = NormalizeCode(code);
+            var status = ArchiveNativeMethods.VerifyTotpCode(secret, normalizedCode, driftSteps, out var isValid, out var errorPtr);
             var error = NativeString.ReadAndFree(errorPtr);
             if (status == NativeStatusCode.NotAvailable)
             {
@@ -78,4 +85,25 @@
             return null;
         }
     }
+
+    // Drops whitespace and hyphens only; a null or empty code is returned as it is so that it
+    // reaches the native call exactly as before.
+    private static string NormalizeCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return code;
+        }
+
+        var builder = new StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
